The game tests leave several gameplay rules unchecked. Nothing shows that a locked run button ignores clicks or that a business without automation waits for the next click. Nothing checks that automating one business leaves the others manual. Nothing checks that a search lets the player buy businesses other than the one being searched, or that a bust stops money, timers and buying. Only a busted save is tested after a restart. I want cases that pin down each of these rules. The search setup that the busted tests share should become reusable so the new search cases can start from it.

The file drives the main scene through a handful of helpers: Play, Click, Wait, Show and Restart from the engine base, plus local accessors for the busted data, the unit proxies and the unit displays. The existing cases cover a first buy, price growth and locking, a single run, money formatting, automation through an ad, the police search with a bust, and reopening a busted save. Each rule is tested on its happy path. The boundaries of those rules are mostly untested.

Take the run button. G3_RunPaysRevenue clicks RunButton once, waits a second, sees 100 cents and an unlocked button. It never clicks during a run and never waits after the run without clicking. So neither "a locked run button ignores clicks" nor "a manual business does not restart itself" is pinned down. A regression that let a second click queue a run, or that made every owned business loop like an automated one, would pass every current test. The only sign would be the money amount, and no case checks that. I want a case that clicks at 0.5 seconds into the run and expects 0 cents there. It then expects 100 cents at 1.1 seconds and still 100 after two more idle seconds. A fresh click followed by one second should then give 200. The G2 test already treats a click on a locked buy button as doing nothing, so expecting the same of a locked run button is consistent with how the file reads locking.

Automation is only exercised on the first business. The failed-ad case clicks the second AutomateButton while that business is unowned and sees no ad request. No case owns a second business and automates that one. What I want checked is that an automate request targets its own unit. After owning the cop and the second business, clicking AutomateButton 2 should ask for one ad. It should give Unit(1) about four hours of autoRunTimer, leave Unit(0).autoRunTimer at 0 and leave the cop's runCount where it was. I start that case with Play(10000). G5_SearchesOnlyAboveMinMoneyAndSoonerWhenRicher shows that at or below 100000 cents the check timer does not count down, so no search can interfere. G2 shows 6000 cents is enough to unlock the second business's first buy, so 9500 cents after the cop's purchase covers it. I wait 20 seconds because BustWhileBuying's comment already states that is long enough for all four first buys.

The search is the biggest gap. G5_SearchCatchesABuyAndBustsThePlayer proves a buy of the searched business is caught. It also checks that the next business keeps its single unit, but that business is never bought during the search. Nothing shows that buying a different business during a search is allowed. If the bust check ignored chosenUnitIndex and fired on any buy, the current tests would not notice. I want a case that starts a search, buys business (searched + 1) % 4 and checks several things. The money drops and that unit has buyProgressTime above 0 without being inDanger. After 13 seconds the search timer is 0 with no bust and no freeze, the searched business still has its one unit and the units menu is back. The sweep test already establishes that 1 + 2 + 10 seconds after StartSearch the search timer is 0, so 13 seconds is grounded.

The other business's buy time is not stated anywhere in the file. I only know all four first buys finish within 20 seconds. So I accept either a finished second unit or a buy still in progress. Either outcome proves the buy was neither caught nor cancelled. That is the rule under test.

To share setup with that case, I pull the first half of BustWhileBuying into a helper. That half is Play(10000000), the four first buys, the 20-second wait and StartSearch. The helper returns the searched index, and BustWhileBuying calls it and then does its run and buy as before. I prefer this to copying the loop into the new case. The comment about 20 seconds covering four first buys then lives in one place, and BustWhileBuying's behaviour stays the same for G5 and G1, which depend on it. I keep the name and signature of BustWhileBuying.

Once busted, the only assertions today are the frozen and busted flags, the reset of the caught unit, the next business's single unit and the menu. Nothing checks what "frozen" means in play. I want a case that records the money and the check timer after the bust, then clicks the BuyButton of (searched + 1) % 4. It expects no charge and no buyProgressTime on that unit. After five more seconds it expects the same money and the same checkTimer, with the busted menu still shown. The check timer is a good witness because the earlier test shows it falls by a second or more per second whenever money is above the minimum. With 10000000 cents it would clearly move if the busted manager kept ticking. Clicking a business's buy button is the most direct player action that frozen must block.

Button indexing needs care here. Click("BuyButton", i) is 1-based, as the loop in BustWhileBuying shows. The searched business's button is still called BuyButton even after its unit count drops to 0, because the NotBought and Bought variants share that last name segment. So index other + 1 still reaches the right display in both new search cases.

Saving has one test, and it is for the busted state. A normal restart should bring back what was owned. I want a case that buys the cop, completes one run for 100 cents and restarts. It then expects one unit, at least 100 cents, no busted flag and no busted menu. I use at least 100 rather than exactly 100 because a resumed game might credit earnings while away. I do not assert the frozen flag. The busted restart case implies a ResumeMenu may normally appear, and I cannot tell from these lines whether that menu freezes the game.

A worked example for the run case: under the current tests a second click at 0.5 seconds could start a second run ending at 1.5 seconds. Money would read 200 after the 2-second idle wait and nothing would fail. Under the new case the assertion of 100 at that point catches it. For the search case, suppose searched is 2. Today nothing clicks BuyButton 4 during the search. The new case clicks it, and after 13 seconds expects Busted.busted false and Unit(2).unitData.amount 1.

Edge cases: if the searched index is 3, (searched + 1) % 4 wraps to 0, the cop, and the button index becomes 1. The G5 bust test already uses the same wrap. In the freeze case the clicked business keeps one unit from the first buys, so its button is the Bought variant and is affordable at these money levels. Any refusal therefore comes from the freeze and not from locking.

I also rewrite the header comment so it names the new helper and describes the extra cases. The old comment said BustWhileBuying uses StartSearch's index directly, and after the refactor it goes through the helper. No existing assertion is loosened or removed. Every new check uses only members the file already touches: money.amount, frozen, the busted data's timers and flags, and the unit data fields. It also uses AdNetwork.calls and the display list.

@@ -2,8 +2,10 @@
  * Checks buying, running, automating and the police search with its bust on the main scene, with
  * asserts on unit data and on what the show command prints. Busted, Unit and Display read the
  * busted manager's data, the unit proxies and the unit list's displays. StartSearch ends the check
- * timer within one frame and returns the business under search. BustWhileBuying uses that index to
- * buy the searched business during a search, which the busted tests depend on.
+ * timer within one frame and returns the business under search. OwnEveryBusinessAndSearch buys one of
+ * every business and then starts a search; BustWhileBuying builds on it to buy the searched business
+ * during the search, which the busted tests depend on. Other cases check that a search leaves other
+ * businesses alone, that a bust freezes the game and that a normal save keeps what was owned.
  */
 using UnityEngine;
 using Xunit;
@@ -109,6 +111,28 @@
 		Assert.Contains("UpperBar/Money: $ 1.-", shown);
 		Assert.Contains("RunButton/Timer: 00:00:01", shown);
 		Assert.DoesNotContain("RunButton (locked)", shown);
+	}
+
+	[Fact]
+	public void G3_RunIgnoresClicksWhileRunningAndNeedsAClickEachTime()
+	{
+		Play();
+		Click("NotBought/BuyButton");
+		Wait(2f);
+		Click("RunButton");
+		Wait(0.5f);
+		// Halfway through the 1-second run the button is locked, so this click starts nothing.
+		Click("RunButton");
+		Assert.Equal(0, Manager.money.amount);
+		Wait(0.6f);
+		Assert.Equal(100, Manager.money.amount);
+		// Without automation a finished run does not start another by itself.
+		Wait(2f);
+		Assert.Equal(100, Manager.money.amount);
+		Assert.DoesNotContain("RunButton (locked)", Show());
+		Click("RunButton");
+		Wait(1f);
+		Assert.Equal(200, Manager.money.amount);
 	}
 
 	[Fact]
@@ -179,8 +203,32 @@
 		Assert.Equal(runs, Unit(0).unitData.runCount);
 	}
 
-	// Owns one of every business, then lets a search catch a new buy of the searched one.
-	static int BustWhileBuying()
+	[Fact]
+	public void G4_AutomatingOneBusinessLeavesTheOthersManual()
+	{
+		// 10000 cents stays under the search minimum and covers the first two first buys.
+		Play(10000);
+		Click("BuyButton", 1);
+		Click("BuyButton", 2);
+		Wait(20f);
+		Assert.Equal(1, Unit(0).unitData.amount);
+		Assert.Equal(1, Unit(1).unitData.amount);
+		Click("AutomateMenuButton");
+		Wait(0.3f);
+		int shows = AdNetwork.calls.Count;
+		int copRuns = Unit(0).unitData.runCount;
+		// With the second business owned, its automate button asks for an ad.
+		Click("AutomateButton", 2);
+		Assert.Equal(shows + 1, AdNetwork.calls.Count);
+		Assert.Equal(4 * 3600f, Unit(1).unitData.autoRunTimer, 0.5f);
+		Assert.Equal(0f, Unit(0).unitData.autoRunTimer);
+		Click("AutomateMenu/BackButton");
+		Wait(3f);
+		Assert.Equal(copRuns, Unit(0).unitData.runCount);
+	}
+
+	// Owns one of every business, then starts a search; returns the index of the business searched.
+	static int OwnEveryBusinessAndSearch()
 	{
 		Play(10000000);
 		for (int i = 1; i <= 4; i++)
@@ -189,7 +237,13 @@
 		}
 		// 20 seconds is long enough for all four first buys to finish.
 		Wait(20f);
-		int searched = StartSearch();
+		return StartSearch();
+	}
+
+	// Owns one of every business, then lets a search catch a new buy of the searched one.
+	static int BustWhileBuying()
+	{
+		int searched = OwnEveryBusinessAndSearch();
 		// The search goes on past these 10 seconds, so the run and buy that follow happen while it
 		// is still active.
 		Wait(10f);
@@ -216,6 +270,24 @@
 	}
 
 	[Fact]
+	public void G5_BustFreezesMoneyTimersAndBuying()
+	{
+		int searched = BustWhileBuying();
+		int other = (searched + 1) % 4;
+		double money = Manager.money.amount;
+		float check = Busted.checkTimer;
+		// The other business is owned and affordable, so only the freeze can refuse this buy.
+		Click("BuyButton", other + 1);
+		Assert.Equal(money, Manager.money.amount);
+		Assert.Equal(0f, Unit(other).unitData.buyProgressTime);
+		Wait(5f);
+		Assert.Equal(money, Manager.money.amount);
+		Assert.Equal(check, Busted.checkTimer);
+		Assert.True(Manager.frozen);
+		Assert.Contains("menu: BustedMenu", Show());
+	}
+
+	[Fact]
 	public void G1_BustedSaveReopensBustedMenu()
 	{
 		BustWhileBuying();
@@ -233,6 +305,22 @@
 	}
 
 	[Fact]
+	public void G1_SaveKeepsOwnedBusinessesAndMoney()
+	{
+		Play();
+		Click("NotBought/BuyButton");
+		Wait(2f);
+		Click("RunButton");
+		Wait(1f);
+		Restart();
+		Assert.Equal(1, Unit(0).unitData.amount);
+		// Earnings while away can only add to the 100 cents earned before the restart.
+		Assert.True(Manager.money.amount >= 100);
+		Assert.False(Busted.busted);
+		Assert.DoesNotContain("menu: BustedMenu", Show());
+	}
+
+	[Fact]
 	public void G5_SearchesOnlyAboveMinMoneyAndSoonerWhenRicher()
 	{
 		Play(100000);
@@ -249,6 +337,27 @@
 		// minimum.
 		Assert.Equal(46f, Busted.checkTimer, 0.01f);
 		Assert.Equal(0f, Busted.searchTimer);
+	}
+
+	[Fact]
+	public void G5_SearchLetsOtherBusinessesBuy()
+	{
+		int searched = OwnEveryBusinessAndSearch();
+		int other = (searched + 1) % 4;
+		double before = Manager.money.amount;
+		Click("BuyButton", other + 1);
+		Assert.True(Manager.money.amount < before);
+		Assert.True(Unit(other).unitData.buyProgressTime > 0f);
+		Assert.False(Unit(other).unitData.inDanger);
+		// A search is over within 13 seconds of its start, as the sweep test shows.
+		Wait(13f);
+		Assert.Equal(0f, Busted.searchTimer);
+		Assert.False(Busted.busted);
+		Assert.False(Manager.frozen);
+		Assert.Equal(1, Unit(searched).unitData.amount);
+		// The other buy is neither caught nor cancelled: it has finished or is still going.
+		Assert.True(Unit(other).unitData.amount == 2 || Unit(other).unitData.buyProgressTime > 0f);
+		Assert.Contains("menu: UnitsMenu", Show());
 	}
 
 	[Fact]
